When a second, different panel is opened while a global modal is already up, the first panel is lost for good and both callers receive the one choice made on the second. An optional update notice vanishes behind a connection error, and its caller is told about a button the player never pressed there. The newest panel should still appear at once, but the covered one should come back afterwards and get its own answer. Repeated opens of the same message should still need only one tap, and choices that load another scene should still dismiss everything.

The handler keeps a single record of what is open. Open writes CurrentPanel, CurrentTextKey and CurrentParameters over whatever was there, destroys the instance on screen and instantiates a new one. The subject in _closed is created only when it is null, so a second Open before any Close returns the same subject the first caller already holds.

That sharing is the cause of the trouble. Close resets the three properties to None and null, then emits a single event on the single subject. Nothing remembers that two different questions were asked, so the first is never answered by the player, yet its caller is told that it was.

Take Open(OptionalUpdatePanel, "Default", url) followed by Open(ConnectionErrorPanel, "NoInternet", null), both of which the login code makes. Under the present lines CurrentPanel becomes ConnectionErrorPanel and the update's text key and URL are overwritten. If the player presses Retry, CurrentPanel goes to None, the subscriber for the update receives Retry, and the update notice never returns.

Under the new lines the same two calls leave two entries in _pending, the update first and the error last. CurrentPanel is still ConnectionErrorPanel straight after the second call. Retry takes off only the error entry and emits only on its subject. CurrentPanel then reads OptionalUpdatePanel, with "Default" and the URL intact, and a fresh instance is on screen for it.

The obvious alternative is a plain queue in which a later Open waits its turn. I reject it because the documented promise of Open is that the panel shows at once, and code around it relies on that: a test waits for CurrentPanel to become MaintenancePanel, and a maintenance notice stuck behind an older error would be worse for the player too. Newest on top keeps that promise, and only the covered panel is treated differently.

Giving every Open its own entry would go too far in the other direction. Web requests also open the modal, and several of them probably fail together when the network drops. Today they share one subject, so one tap answers them all. If each became a separate layer, the player would have to dismiss the same message once per request. So an Open whose panel and text key match an entry still waiting joins that entry and its subject, and moves it to the top.

When an Open joins, the parameters are those of the newest call, as happens now when the properties are overwritten. I deliberately leave them out of the match: two notices for the same panel and key that differ only in a time or an address are the same message with fresher details. With two opens of SystemErrorPanel and "NoInternet", _pending holds one entry, one Retry reaches both subscribers, and IsOpen is false afterwards, just as today.

Commands that load a scene need their own rule. If the player chooses to go to the login scene, it makes no sense to bring back an error from the screen being left, and its caller must not be left hanging on a subject that never completes. For those commands Close therefore takes every entry and sends each the same event, which is what all callers receive at present. The store and website commands only open a page outside, so they answer the shown panel and let the one beneath return.

That rule lives in _loadsScene, a small switch beside Close. It could instead be a return value from _carryOut, but Close has to know which entries are answered before the command runs, since the list must already be settled by then. The price is that a future command that loads a scene has to be named in both places, and the comment on the switch says so.

The order inside Close matters. The parameters are captured first, because _carryOut needs the URL belonging to the panel being closed and not to the one below it. The answered entries then leave _pending, the instance is destroyed and the command runs. Next the panel below is shown, and only then are the callers told. Showing it before the notification means CurrentPanel and the screen agree when a subscriber looks, and a subscriber that throws cannot stop the covered panel from coming back.

Reentrancy follows from the same order. A subscriber that calls Open from its handler finds its old entry gone, so it gets a new subject and not the one being completed, which is the guarantee the present detaching of _closed gives. If a panel has just come back, the new one simply lands on top of it. Close with nothing open still carries out the command: the answered list is empty, so nobody is notified and nothing is shown.

The three Current properties become views of the top entry, so they can never drift from the list. With no entry they give None, null and null, the same values Close assigns now. IsOpen still depends on CurrentPanel alone, but its comment has to change: it may now be true while subscribers are being told, because an earlier panel is already back. The signatures of Open and Close stay as they are, so callers need no change.

One risk I accept is that Destroy takes effect at the end of the frame. A second press on the outgoing instance within that same frame would count for the panel that has just returned, where today it finds nothing open. Close receives only the event and cannot tell which instance sent it, so guarding against this would mean changing the panels, and such a press seems very unlikely.

Tests should pin down the two-panel case above: the event reaches only the second caller, then a choice on the restored panel reaches the first, whose text key and parameters are unchanged. Another should open the same panel and key twice and expect one Close to complete both. A third should close with a command that loads a scene while two panels wait, and expect both callers to receive it and CurrentPanel to be None. Last, an Open made from inside a subscriber should return a subject that has not completed.

@@ -1,11 +1,14 @@
 /*
- * Keeps one global modal at a time. Open records the panel, text key and parameters, replaces any
- * shown instance with a fresh one that survives scene loads, and returns a shared subject. Close
- * resets that state, destroys the instance and carries out the chosen command. Only then does it
- * emit the event to every subscriber and complete the subject. MaintenancePanel reads
+ * Keeps one global modal on screen at a time. Open records the panel, text key and parameters and
+ * shows them in a fresh instance that survives scene loads; a different panel shown before it
+ * waits underneath with its own subject. Close takes off the shown panel, or every panel when the
+ * command loads a scene, destroys the instance, carries out the chosen command and brings back the
+ * panel waiting below. Only then does it emit the event to the callers of the panels it took off
+ * and complete their subjects. MaintenancePanel reads
  * CurrentParameters from this handler while the modal is shown.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -35,38 +38,73 @@
         /// </summary>
         private GlobalModalController _modal;
         /// <summary>
-        /// Null between a Close and the next Open, which then creates a new subject.
-        /// </summary>
-        private Subject<GlobalModalEvent> _closed;
-
-        public GlobalModalPanel CurrentPanel { get; private set; }
-
-        public string CurrentTextKey { get; private set; }
+        /// The opened panels that still await a choice, oldest first. The last one is shown; the
+        /// others come back as the ones above them are closed.
+        /// </summary>
+        private readonly List<PendingModal> _pending = new List<PendingModal>();
+
+        /// <summary>
+        /// The last entry of _pending, or null when nothing is open.
+        /// </summary>
+        private PendingModal _top
+        {
+            get { return _pending.Count == 0 ? null : _pending[_pending.Count - 1]; }
+        }
+
+        public GlobalModalPanel CurrentPanel
+        {
+            get { return _top == null ? GlobalModalPanel.None : _top.Panel; }
+        }
+
+        public string CurrentTextKey
+        {
+            get { return _top == null ? null : _top.TextKey; }
+        }
 
         /// <summary>
         /// The values the panel shows besides its text (maintenance times, store URL).
         /// </summary>
-        public object[] CurrentParameters { get; private set; }
+        public object[] CurrentParameters
+        {
+            get { return _top == null ? null : _top.Parameters; }
+        }
 
         public bool IsOpen
         {
-            // Depends on CurrentPanel alone, so it is already false when Close carries out the
-            // command and notifies subscribers.
+            // Depends on CurrentPanel alone, so when Close carries out the command and notifies
+            // subscribers it is already false, unless an earlier panel takes over again.
             get { return CurrentPanel != GlobalModalPanel.None; }
         }
 
         /// <summary>
-        /// Shows the panel at once. An Open while another panel is shown replaces that panel; both
-        /// callers get the one choice.
+        /// Shows the panel at once. A different panel shown before it waits underneath and comes
+        /// back for its own choice. An Open with the panel and text key of one that still awaits a
+        /// choice joins it: both callers get the one choice, and the newest parameters count.
         /// </summary>
         public IObservable<GlobalModalEvent> Open(GlobalModalPanel panel, string textKey, params object[] parameters)
         {
-            CurrentPanel = panel;
-            CurrentTextKey = textKey;
+            var request = _pending.Find(item => item.Panel == panel && item.TextKey == textKey);
+            if (request == null)
+            {
+                request = new PendingModal(panel, textKey);
+            }
             // A null params array, as in Open(panel, key, null), becomes an empty array, so
             // readers can use Length.
-            CurrentParameters = parameters ?? new object[0];
-
+            request.Parameters = parameters ?? new object[0];
+
+            // Moves a joined request to the top; Remove does nothing for a new one.
+            _pending.Remove(request);
+            _pending.Add(request);
+            _showTop();
+            return request.Closed;
+        }
+
+        /// <summary>
+        /// Puts a fresh instance on screen; it reads the Current properties, so _pending must be
+        /// up to date before the call.
+        /// </summary>
+        private void _showTop()
+        {
             // Drops the earlier instance first, so the handler never holds two; Unity's Destroy
             // takes effect at the end of the frame.
             _destroyModal();
@@ -76,37 +114,66 @@
             // Keeps the modal alive across a scene load while it is shown; only _destroyModal
             // removes it.
             UnityEngine.Object.DontDestroyOnLoad(_modal.gameObject);
-
-            if (_closed == null)
-            {
-                _closed = new Subject<GlobalModalEvent>();
-            }
-            return _closed;
         }
 
         public void Close(GlobalModalEvent globalModalEvent)
         {
-            // Captured before the fields are reset, because _carryOut needs the URL that was
-            // passed to Open.
+            // Captured before the shown panel is taken off, because _carryOut needs the URL that
+            // was passed to Open for it.
             var parameters = CurrentParameters;
-            CurrentPanel = GlobalModalPanel.None;
-            CurrentTextKey = null;
-            CurrentParameters = null;
+            // Taken off before OnNext, so a subscriber that calls Open from its handler gets a new
+            // subject instead of the one being completed.
+            var answered = _takeAnswered(globalModalEvent.Command);
             _destroyModal();
 
             // Runs before subscribers are told, so a scene load or cache clear is already under
             // way when they see the event; OK, Cancel and Retry do nothing here.
             _carryOut(globalModalEvent.Command, parameters ?? new object[0]);
 
-            // Detached before OnNext, so a subscriber that calls Open from its handler gets a new
-            // subject instead of the one being completed.
-            var closed = _closed;
-            _closed = null;
-            // Null when Close is called with no Open before it; the command is still carried out.
-            if (closed != null)
-            {
-                closed.OnNext(globalModalEvent);
-                closed.OnCompleted();
+            // The earlier panel is back before subscribers are told, so CurrentPanel matches the
+            // screen and an Open from a handler lands on top of it.
+            if (_pending.Count > 0)
+            {
+                _showTop();
+            }
+
+            // Empty when Close is called with no Open before it; the command is still carried out.
+            foreach (var request in answered)
+            {
+                request.Closed.OnNext(globalModalEvent);
+                request.Closed.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Takes the panels that the command answers off _pending, oldest first: all of them when
+        /// it loads a scene, otherwise only the shown one.
+        /// </summary>
+        private List<PendingModal> _takeAnswered(GlobalModalCommand command)
+        {
+            var first = _loadsScene(command) ? 0 : Math.Max(0, _pending.Count - 1);
+            var count = _pending.Count - first;
+            var answered = _pending.GetRange(first, count);
+            _pending.RemoveRange(first, count);
+            return answered;
+        }
+
+        /// <summary>
+        /// Must name every command for which _carryOut loads a scene; panels of the scene being
+        /// left do not come back.
+        /// </summary>
+        private static bool _loadsScene(GlobalModalCommand command)
+        {
+            switch (command)
+            {
+                case GlobalModalCommand.TransitToLoginScene:
+                case GlobalModalCommand.TransitToCustomerSupportScene:
+                case GlobalModalCommand.ClearSession:
+                case GlobalModalCommand.ClearMaster:
+                case GlobalModalCommand.ClearCache:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -171,7 +238,7 @@
         }
 
         /// <summary>
-        /// Does nothing when no modal is shown, so Open and Close can call it unconditionally.
+        /// Does nothing when no modal is shown, so _showTop and Close can call it unconditionally.
         /// </summary>
         private void _destroyModal()
         {
@@ -181,5 +248,22 @@
                 _modal = null;
             }
         }
+
+        /// <summary>
+        /// One opened panel that awaits a choice, with the subject that its callers share.
+        /// </summary>
+        private class PendingModal
+        {
+            public readonly GlobalModalPanel Panel;
+            public readonly string TextKey;
+            public readonly Subject<GlobalModalEvent> Closed = new Subject<GlobalModalEvent>();
+            public object[] Parameters;
+
+            public PendingModal(GlobalModalPanel panel, string textKey)
+            {
+                Panel = panel;
+                TextKey = textKey;
+            }
+        }
     }
 }
